The vector node's single-number operations only work with the vector on the left. Subtracting gives the vector minus the number, and dividing gives the vector divided by the number. There is no direct way to get a number minus a vector, or a number divided by a vector, and the two inputs are different kinds of socket, so swapping wires is no help. Please offer both reversed calculations as selectable operations, per component, using the same vector and number inputs and the same vector output. Existing operations must keep their identifiers, order and results, so that graphs already built behave as before.

The node registers its arithmetic as entries in RegisterOperations. For a vector combined with one number there are four: add_2, subtract_2, multiply_2 and divide_2. All four take vecInA and numIn and send their result to vecOut. In each of them the vector stands on the left of the operator. For adding and multiplying that costs nothing, because the result is the same in either order. For subtracting and dividing it means half of the possible calculations are absent.

The two-vector subtract entry does not have this gap. Its comment says that swapping the input wires negates the result, so a user who wants B minus A simply crosses the wires. The scalar entries offer no such escape: one input is a VectorInputSocket and the other a NumberInputSocket, so the operands have fixed sides. The order has to come from the operation itself.

Some numbers make the gap concrete. With (1, 2, 3) on vecInA and 10 on numIn, subtract_2 gives (-9, -8, -7), and nothing in the scalar group gives (9, 8, 7). With (2, 3, 4) and 12, divide_2 gives roughly (0.167, 0.25, 0.333), while a user who wants 12 shared out by each component expects (6, 4, 3). The reversed entries produce exactly those two wanted results from the same two inputs.

Both results can be reached today with more nodes. Multiplying by -1 through multiply_2 and then using add_2 gives the reversed subtraction, and feeding one number three times into the three-number entry builds a vector that can serve as the left operand. That is clumsy for something this basic, and it hides the intent of the graph. Two further entries are a small price for removing the detour.

I considered a switch on the node that flips the operands. It would need a further public field or socket, which probably has to be wired up in a prefab, and it would mean nothing for most operations. Separate entries fit the way the class already works: each operation has its own identifier, its own delegate and its own list of sockets. I only need reversed forms for subtraction and division, since a reversed add or multiply would duplicate what exists.

The add_2 and subtract_2 lambdas each spell out the same pattern: combine x, y and z with the number in double precision, then cast each result to float. Two reversed entries written that way would make four copies of it, differing only in the operator and operand order. I prefer one private helper that receives the component and the number as doubles and applies a small function to them. Passing add_2 and subtract_2 through it keeps their arithmetic: a.x is already widened to double when d is added to it, and the cast still comes last. So (1, 2, 3) minus 0.5 remains (0.5, 1.5, 2.5).

I leave multiply_2 and divide_2 alone. They narrow the number to float before the vector operator runs, so sending them through a double-precision helper could change the last digit of a result for some inputs. The reversed division has no earlier result to preserve, so it can use the more precise path. The benefit shows with large numbers: 16777217 minus a component of 16777216 gives 1 in double precision, whereas narrowing the number first would turn it into 16777216 and give 0.

Zero deserves a deliberate decision, because in the reversed division it is the vector that supplies the divisor. A vector such as (2, 0, 4) is quite ordinary, so a zero component will turn up more often than a zero number does in divide_2. Floating-point division does not throw here: 12 over that vector gives 6, positive infinity and 3, and a number of zero over a zero component gives NaN. divide_2 has no guard against a zero number either, so I keep the plain arithmetic and state the outcome in a comment instead of quietly substituting another value.

Placement matters too. I put the reversed entries after divide_2, at the end of the registration, because the base class may well use registration order for the selection list or for saved state. Whether it does still has to be checked, but appending is safe in both cases. The two label keys follow the existing prefix, and they probably need display texts wherever the other labels are translated; until then the node may show a raw key.

A test should pin down the direction first: 10 with (1, 2, 3) gives (9, 8, 7), and 12 with (2, 3, 4) gives (6, 4, 3). Unequal components matter there, because they also catch a mixed-up axis. It should then cover the zero component, the large-number subtraction, and add_2 and subtract_2 with a fractional number to confirm that the shared helper leaves them as they are. Finally, it is worth checking that the earlier identifiers still come in the same order, with the two reversed ones last.

@@ -2,7 +2,9 @@
  * Vector node with basic arithmetic, distance and component conversions, selected through
  * AbstractMultiOpNode. Every output socket calls DoOperation when read, so the active operation is
  * evaluated lazily for whichever output a wire pulls from. Vector-and-vector operations work per
- * component. The scalar variants combine each component with a single number from numIn.
+ * component. The scalar variants combine each component with a single number from numIn. Adding and
+ * multiplying give the same result in either order, so they have one scalar entry each. Subtracting
+ * and dividing do not, so each has a second, reversed entry that puts the number on the left.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,8 @@
         /// <summary>
         /// The three-number entry builds a vector for vecOut. The single-vector entry returns a
         /// three-element array paired with the X, Y and Z output sockets in that order.
+        /// The reversed scalar entries are registered last, so every entry before them keeps its
+        /// position.
         /// </summary>
         protected override void RegisterOperations()
         {
@@ -69,7 +73,9 @@
             // Operations that take two Vector3's and assume no rules about the floats
             AddOperation("pelvotia_op_vector_op_1_add", "add", new Func<Vector3, Vector3, Vector3>((Vector3 a, Vector3 b) => a + b), -1,
                 new IReceiver[] { vecInA, vecInB }, vecOut);
-            // Computes A minus B, so swapping the input wires negates the result.
+            // Computes A minus B, so swapping the input wires negates the result. The scalar variant
+            // takes two different kinds of socket, so its wires cannot be swapped and
+            // subtract_2_reversed covers the other order.
             AddOperation("pelvotia_op_vector_op_1_subtract", "subtract", new Func<Vector3, Vector3, Vector3>((Vector3 a, Vector3 b) => a - b), -1,
                 new IReceiver[] { vecInA, vecInB }, vecOut);
             // Vector3.Scale multiplies per component, so (1, 2, 3) and (2, 0, 1) give (2, 0, 3).
@@ -87,12 +93,14 @@
 
             // Operations with scalar variants
             AddOperation("pelvotia_op_vector_op_1_add_2", "add_2",
-                new Func<Vector3, double, Vector3>((Vector3 a, double d) => new Vector3((float)(a.x + d), (float)(a.y + d), (float)(a.z + d))), -1,
+                new Func<Vector3, double, Vector3>((Vector3 a, double d) =>
+                    CombineWithNumber(a, d, (double component, double number) => component + number)), -1,
                 new IReceiver[] { vecInA, numIn }, vecOut);
             // The number is added or subtracted in double precision before narrowing to float. For
             // example, (1, 2, 3) minus 0.5 gives (0.5, 1.5, 2.5).
             AddOperation("pelvotia_op_vector_op_1_subtract_2", "subtract_2",
-                new Func<Vector3, double, Vector3>((Vector3 a, double d) => new Vector3((float)(a.x - d), (float)(a.y - d), (float)(a.z - d))), -1,
+                new Func<Vector3, double, Vector3>((Vector3 a, double d) =>
+                    CombineWithNumber(a, d, (double component, double number) => component - number)), -1,
                 new IReceiver[] { vecInA, numIn }, vecOut);
             // Narrows the number to float first, then scales every component, so (1, 2, 3) times 2
             // gives (2, 4, 6).
@@ -100,6 +108,33 @@
             // Divides every component by the narrowed number, so (2, 4, 6) divided by 2 gives (1,
             // 2, 3).
             AddOperation("pelvotia_op_vector_op_1_divide_2", "divide_2", new Func<Vector3, double, Vector3>((Vector3 vector3, double d) => vector3 / (float)d), -1, new IReceiver[] { vecInA, numIn }, vecOut);
+
+            // Operations with reversed scalar variants, where the number is the left operand
+            // Subtracts every component from the number, so 10 minus (1, 2, 3) gives (9, 8, 7).
+            AddOperation("pelvotia_op_vector_op_1_subtract_2_reversed", "subtract_2_reversed",
+                new Func<Vector3, double, Vector3>((Vector3 a, double d) =>
+                    CombineWithNumber(a, d, (double component, double number) => number - component)), -1,
+                new IReceiver[] { vecInA, numIn }, vecOut);
+            // Divides the number by every component, so 12 divided by (2, 3, 4) gives (6, 4, 3). A
+            // zero component is not guarded against. It gives an infinity on that axis, or NaN when
+            // the number is zero as well.
+            AddOperation("pelvotia_op_vector_op_1_divide_2_reversed", "divide_2_reversed",
+                new Func<Vector3, double, Vector3>((Vector3 a, double d) =>
+                    CombineWithNumber(a, d, (double component, double number) => number / component)), -1,
+                new IReceiver[] { vecInA, numIn }, vecOut);
+        }
+
+        /// <summary>
+        /// Combines every component of a vector with the same number. The operation runs in double
+        /// precision and each result is narrowed to float afterwards. It always receives the
+        /// component first and the number second, whichever side of the operator they end up on.
+        /// </summary>
+        private static Vector3 CombineWithNumber(Vector3 vector, double number, Func<double, double, double> operation)
+        {
+            return new Vector3(
+                (float)operation(vector.x, number),
+                (float)operation(vector.y, number),
+                (float)operation(vector.z, number));
         }
     }
 }
